The monthly schedule picker shows January 1 to February 11, so days 1 to 11 each appear in two cells. The model treats those two cells as unrelated. Picking both stores the same day twice, and unpicking one leaves the day in the schedule. A saved day shows as checked in January only, and a saved value above 31 checks a February cell that is then written back as a different day. Both cells for a day should always show the same state, and each chosen day should be stored once. Saved values above 31 should select nothing.

The model mixes two notions of what a cell stands for. When it loads a pattern, FillPatterns walks i from 1 to 42 and checks a cell if `_pattern.Value` contains `i.ToString()`, so the cell stands for its position. When the pattern is built again, the header comment says the selected dates become day-of-month strings, so the cell stands for its day. The two agree for cells 1 to 31. From cell 32 on they differ, because that cell is February 1, whose position is 32 and whose day is 1.

ChangeDateSelected makes this worse, because it stores whatever full date the cell reports. Its duplicate guard compares dates, so January 5 and February 5 count as different selections although both end up as "5". Nothing in that method restricts selection to January. Whether the cell control itself discourages clicks on the February cells still has to be checked, but the model should be correct either way.

Take a pattern whose Value is just "5". Today only January 5 is checked on load and February 5 stays clear. If the user checks February 5, `_selectedDates` holds both dates and the day strings are "5" and "5". If the user then clears January 5, February 5 remains and the result is still "5", although the user has just unchecked the cell that the saved pattern filled in. With the new lines both cells are checked on load and `_selectedDates` holds January 5 alone. Clearing either cell clears the other, empties the selection and yields no day strings.

The load side has its own mismatch. A Value containing "40" checks cell 40 today, which is February 9, and that date turns back into "9". So a meaningless day number becomes a real and different day just by being opened and saved. Matching on `newDat.Day` ends this: no cell has day 40, so nothing is checked. Such a value still differs from the selection, and I think that is right, because saving would drop it.

I considered shortening the loop to 31 cells, which would remove the second set of days altogether. That changes the number of entries in Dates, and the view probably lays them out as a fixed six-week grid, so I prefer to leave the 42 cells alone. Writing the position instead of the day is no answer either, since it would put "32" to "42" into a pattern that is meant to hold days of the month. Removing repeated strings only at save time would hide the doubled "5", but the two cells could still disagree on screen and clearing one would still not clear the day.

So the day number becomes the identity everywhere. I settle on the January date as the stored form, because every February cell in the grid, days 1 to 11, has a January counterpart. A small helper, ToPatternDate, turns any cell date into FirstDate plus its day minus one, so February 5 becomes January 5 while January 5 stays as it is. With only January dates in `_selectedDates`, the code that reads days from it needs no change. Anyone reading SelectedDates will notice that it no longer contains February dates, and I state that on the property.

Keeping the cells in step means setting IsChecked on the other cell from inside ChangeDateSelected. That setter probably reports back through the same callback, which would re-enter the method and run the change action again for a single click. I guard this with a flag that is raised only while the other cell is being set, and lower it in a finally block so that an exception cannot leave the model deaf to later toggles. The cell the user clicked is skipped, so its own setter is not disturbed halfway through.

ClearDates has to follow the same rule. It looks up `monthly.Date` directly in `_initDates`, and since that list now holds January dates only, a February cell would always come back unchecked. Worse, if setting it to false reports back, the toggle would remove the January day that had just been restored. Looking up ToPatternDate of the cell's date gives both cells the same answer for IsChecked and IsOld, so the order in which the cells are visited does not matter.

The schedule editor builds two of these models, one for ordinary weeks and one for holidays, each with the same change callback. The constructor and that callback keep their shape, and a click still invokes the change action once at the end of the toggle.

Tests should pin down the pairing. Loading "5" should check both cells for day 5 and give a single selected date. Checking February 3 on an empty model should check January 3 and produce one "3", and clearing January 3 should then leave nothing. Restoring after a toggle should bring both cells back, "40" should select nothing, and days 12 to 31, which have one cell each, should behave as they do today.

@@ -1,7 +1,8 @@
 /*
  * Edits a monthly timetable pattern whose Value lists day numbers as strings. The model lays out
- * 42 day cells starting on January 1 of the current year and checks each cell whose position
- * appears in the pattern. Cell toggles come back through ChangeDateSelected, which keeps
+ * 42 day cells starting on January 1 of the current year and checks each cell whose day of the
+ * month appears in the pattern. The February cells repeat days 1 to 11 and are kept in step with
+ * the January cells of the same day. Cell toggles come back through ChangeDateSelected, which keeps
  * SelectedDates up to date. GetEditPattern and GetCreatePattern turn the selected dates back into
  * day-of-month strings, and HasChange compares them with the loaded pattern.
  */
@@ -25,6 +26,13 @@
     private readonly ObservableCollection<DateTime> _selectedDates;
     private readonly List<DateTime> _initDates;
 
+    // True while a toggle is being copied to the other cell of the same day.
+    private bool _isSyncing;
+
+    /// <summary>
+    /// The selected days, one entry per day number. Every entry is a January date, also when the
+    /// day was picked through its February cell.
+    /// </summary>
     public ObservableCollection<DateTime> SelectedDates => _selectedDates;
 
     /// <summary>
@@ -118,15 +126,17 @@
         var start = 1;
         var day = 1 - start;
         // Cell i is FirstDate plus (i-1) days, so i=5 is January 5 and i=32 is February 1. A
-        // pattern value "5" checks January 5. Each cell is given January as its month.
+        // pattern value "5" checks both January 5 and February 5, and a value above 31 checks
+        // nothing. Each cell is given January as its month.
         for (int i = 1; i < 43; i++)
         {
             var newDat = FirstDate.AddDays(day);
-            var isChkd = _pattern != null && _pattern.Value.Contains(i.ToString());
+            var isChkd = _pattern != null && _pattern.Value.Contains(newDat.Day.ToString());
             var newDateM = new DateM(FirstDate.Month, newDat, ChangeDateSelected, isChkd, false);
             newDateM.IsOld = isChkd;
 
-            if (isChkd)
+            // The February cell is only a second view of the day, so the January date is stored.
+            if (isChkd && newDat.Month == FirstDate.Month)
             {
                 _initDates.Add(newDat);
                 _selectedDates.Add(newDat);
@@ -139,21 +149,50 @@
         }
     }
 
+    // Returns the January date with the same day number, which is the form kept in the date lists.
+    private DateTime ToPatternDate(DateTime date) => FirstDate.AddDays(date.Day - 1);
+
+    // Copies a toggle to the other cell that stands for the same day, if there is one.
+    private void SyncSameDayCells(DateTime date, bool isSelected)
+    {
+        _isSyncing = true;
+        try
+        {
+            foreach (DateM monthly in Dates)
+            {
+                if (monthly.Date != date && monthly.Date.Day == date.Day)
+                {
+                    monthly.IsChecked = isSelected;
+                }
+            }
+        }
+        finally
+        {
+            _isSyncing = false;
+        }
+    }
+
     private void ChangeDateSelected(DateTime date, bool isSelected)
     {
+        // The other cell may report the copied state; the toggle itself is already being handled.
+        if (_isSyncing) return;
+
+        var patternDate = ToPatternDate(date);
         if (isSelected)
         {
-            // Guards against adding the same date twice when a cell reports selected again.
-            if (_selectedDates.All(w => w.Date != date)) _selectedDates.Add(date);
+            // Guards against adding the same day twice when a cell reports selected again.
+            if (_selectedDates.All(w => w.Date != patternDate)) _selectedDates.Add(patternDate);
         }
         else
         {
-            var alreadyItem = _selectedDates.FirstOrDefault(w => w.Date == date);
-            if (_selectedDates.Any(w => w.Date == date))
+            var alreadyItem = _selectedDates.FirstOrDefault(w => w.Date == patternDate);
+            if (_selectedDates.Any(w => w.Date == patternDate))
             {
                 _selectedDates.Remove(alreadyItem);
             }
         }
+
+        SyncSameDayCells(date, isSelected);
 
         _changeAction?.Invoke();
     }
@@ -174,9 +213,10 @@
         foreach (DateM monthly in Dates)
         {
             // Cells are re-synced from _initDates, so IsChecked and IsOld match the state that was
-            // restored.
-            monthly.IsChecked = this._initDates.Contains(monthly.Date);
-            monthly.IsOld = this._initDates.Contains(monthly.Date);
+            // restored. The list holds January dates only, so a February cell looks up its day.
+            var isInitial = _initDates.Contains(ToPatternDate(monthly.Date));
+            monthly.IsChecked = isInitial;
+            monthly.IsOld = isInitial;
         }
     }
 }
